Typed lines are read more loosely and more strictly than they look. A key word is read with the enum's general parser, so a number such as "32" or a list such as "A,D" quietly becomes some key value instead of being refused. Meanwhile "Start", " restart " or a tab between words is rejected, although key names ignore case. A rejected line only prints the generic usage text, with no hint of which word was wrong. Only real key names should count as keys, commands should be forgiving, and a rejection should name the word or words it could not read.

Type splits the line on single spaces, treats the first word as a frame count and every later word as a key, and holds those keys for that many frames. Each key word goes through Enum.TryParse with ignoreCase set, and a failure becomes (KeyCode)(-1), which the check before the frame loop treats as a bad line. Two exact string comparisons, line == "start" and line == "restart", come before the number parse.

The weak point is Enum.TryParse itself. It accepts more than names. A word made of digits parses to the enum value with that number, whether or not any key has that value, and a comma-separated list parses to the bitwise OR of the named values. So "5 32" holds (KeyCode)32 for five frames, and "5 A,D" holds a single key that is neither A nor D, namely the OR of their values. Neither line is refused, and the user gets no sign that the keys they meant were never held. The only in-range numeric word that happens to be refused is "-1", and only because it collides with the marker value.

The commands are tested against the whole raw line. "Start", "RESTART" or "start " with a trailing space fall through to int.TryParse on the first word, fail, and print the usage text. That is at odds with key names, which already ignore case. Splitting only on ' ' has a similar problem. A tab between words leaves "5\tSpace" as one word, and that word is not a number, so the line is refused.

When a line is refused, the user sees "type N KEY..., start or restart" and nothing else. In a line with several keys, they have to work out which word broke it.

For the keys I want a word to count only if it equals one of the KeyCode names, ignoring case. I can search Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and then Enum.Parse the name I found. Because the name handed to Enum.Parse is always a real enum name, it can never be read as a number or a list. I considered keeping TryParse and adding Enum.IsDefined, but that still lets "A,D" through whenever the OR of the two values happens to be a defined key, and it still lets a digit string through when its number is a key's value. Matching names is the check that means "this word names a key". I put it in one small ParseKey method because the key parse and the new error report both need it, and the two must agree on what a bad word is. It keeps returning (KeyCode)(-1) for failure, so the existing keys.Contains((KeyCode)(-1)) test is unchanged.

For the commands, a command is a line with exactly one word, compared with string.Equals and StringComparison.OrdinalIgnoreCase. Since the words are already split with empty entries removed, surrounding spaces no longer matter. "start Space" has two words, so the command is null and it still falls through to the number parse and is refused, as it is today. string.Equals with a null first argument returns false, so an empty line also falls through. There, words.FirstOrDefault() is null, int.TryParse fails, and the usage line prints, as it does now. The "Stays 1 for start and restart" comment remains true, because the command branches still skip the parse and leave frames at 1.

The split moves to a char array of space and tab. int.TryParse already tolerates the digits alone, so "5\tSpace" now becomes "5" and "Space".

In the refusal branch, before the unchanged usage line, I print "not a frame count or command: X" when the first word does not parse as an int, and "not a key: X" for each later word that ParseKey refuses. An empty line has no words, so it gets the usage line alone. The branch still returns before the frame loop, so no frame runs on a refused line. Main then prints the state as before. The existing usage text stays character for character, so anything matching on it still works. Type keeps its name and signature.

Some examples under the new lines. "5 32" prints "not a key: 32", then the usage line, and runs no frame; today it runs five frames holding (KeyCode)32. "5 A,D" prints "not a key: A,D" and runs nothing. "Start" now calls Game_Start and runs one frame with no keys held; today it prints only the usage line. "x Space" prints "not a frame count or command: x" and the usage line. "5 Spce Retrun" names both bad words in order. "5 space" still holds Space, because the name match ignores case just as TryParse did.

A test should pin down several things: digit and comma words are refused and run no frame; "Start" and " restart " act as the commands; "start Space" is still refused; tab-separated lines run; the bad-word lines come before the usage line, in word order; and an empty line prints the usage line alone. The Type summary comment also needs a sentence on the accepted forms, and the comment above the key parse needs to say that numbers and comma lists now count as bad words.

@@ -23,28 +23,50 @@
     /// Keys named on a line are held for every frame it runs, but the engine counts a key as
     /// pressed only in a frame where it was not held the frame before. So "5 Space" is one press,
     /// and typing "1 Space" twice in a row is also one press, because the key stays held between
-    /// lines.
+    /// lines. Words may be split by spaces or tabs, start and restart are taken in any case and
+    /// with spaces around them, and a line that is rejected names each word it could not read
+    /// before the usage line, and runs no frame.
     /// </summary>
     public static void Type(string line)
     {
         var canvas = GameObject.Find("Canvas");
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Key names parse case-insensitively; a word that is no KeyCode becomes -1, which marks
-        // the line as bad below.
-        var keys = words.Skip(1).Select(w => Enum.TryParse(w, true, out KeyCode key) ? key : (KeyCode)(-1)).ToArray();
+        // A tab between words counts as a space, so a pasted line splits the same as a typed one.
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Key names parse case-insensitively; a word that is no KeyCode name, including a number
+        // or a comma list, becomes -1, which marks the line as bad below.
+        var keys = words.Skip(1).Select(ParseKey).ToArray();
         // Stays 1 for start and restart, which skip the number parse, so each of them is followed
         // by one frame with no keys held.
         int frames = 1;
-        if (line == "start") canvas.GetComponent<GameStart>().Game_Start();
-        else if (line == "restart") canvas.GetComponent<GameOver>().Restart();
+        // A command is a line of that one word, in any case; "start Space" is still a bad line.
+        var command = words.Length == 1 ? words[0] : null;
+        if (string.Equals(command, "start", StringComparison.OrdinalIgnoreCase)) canvas.GetComponent<GameStart>().Game_Start();
+        else if (string.Equals(command, "restart", StringComparison.OrdinalIgnoreCase)) canvas.GetComponent<GameOver>().Restart();
         else if (!int.TryParse(words.FirstOrDefault(), out frames) || keys.Contains((KeyCode)(-1)))
         {
+            // Name each word that could not be read before the usage line, so one typo in a long
+            // line is easy to find; an empty line has no word to name and gets the usage line alone.
+            if (words.Length > 0 && !int.TryParse(words[0], out _))
+                Console.WriteLine($"not a frame count or command: {words[0]}");
+            foreach (var word in words.Skip(1).Where(w => ParseKey(w) == (KeyCode)(-1)))
+                Console.WriteLine($"not a key: {word}");
             Console.WriteLine("type N KEY..., start or restart");
             return;
         }
         // A count of zero or below runs no frame; each frame is 0.02 s before the engine scales it
         // by Time.timeScale.
         for (int i = 0; i < frames; i++) Engine.Frame(0.02f, keys);
+    }
+
+    /// <summary>
+    /// Turns one word into the KeyCode it names, ignoring case, or into -1 when it names none.
+    /// Enum.TryParse alone would also take a number such as "32" or a list such as "A,D" and give
+    /// a key the word does not name, so only a word equal to one of the names counts.
+    /// </summary>
+    static KeyCode ParseKey(string word)
+    {
+        var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        return name == null ? (KeyCode)(-1) : (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     public static void Begin()
